The circle can only be switched by touch. In the editor or a desktop build a mouse click does nothing, so the game cannot be played or tested there. Add an inspector option that lets a left click switch the circle like a tap, without adding switches on touch devices.

Today handleInput checks the game state and the tutorial lock. It then walks Input.touches and sends the first touch that began this frame to tap, which ignores presses on the pause button and otherwise calls switchCycle. Nothing else reaches tap, so the object cannot change circles without a touch screen. On a desktop or in the editor its centre moves only through the boundary corrections and the respawn reset.

The natural fix is a new input source that feeds the same tap(x, y) call. That way the pause-button exclusion, the game-state check and the tutorial lock apply to clicks exactly as they do to touches. Input.mousePosition is in screen pixels, just like Touch.position, so tap can compare it against the pause button corners without any conversion. I want this behind a public bool, allowMouseInput, next to the other inspector switches, with a default of false. Existing scenes and mobile builds then behave exactly as before unless someone turns it on.

The tricky case is mobile. Unity simulates mouse presses from touches by default, so on a phone a finger press can make both a began touch and a GetMouseButtonDown(0) in the same frame. Handling both would call switchCycle twice. switchCycle mirrors the centre and negates hertz, so a second call undoes the first. I prevent this in two ways. The touch loop now returns as soon as it taps, so the mouse is never checked once a touch has been handled. The mouse branch also requires Input.touchCount == 0, so simulated clicks from fingers are ignored even when no touch began. The doc comment on handleInput needs to mention the click path. A test should pin down that one tap on a device with the option on gives exactly one switch.

Here are two examples. In the editor with allowMouseInput on, a click at screen (400, 300) outside the pause button currently does nothing. With the option it calls tap(400, 300), which moves the centre to its mirror through the position and flips hertz. On a phone where a touch begins at (400, 300), the touch calls tap once and handleInput returns, which gives the same single switch as today.

@@ -16,6 +16,8 @@
 	public bool immuneDuringSpawn;
 	public ParticleSystem headParticle;
 	public bool allowSpawnsNearCyclos;
+	[Tooltip("Lets a left mouse click switch the circle like a tap, for the editor and desktop builds.")]
+	public bool allowMouseInput;
 
 	// internal
 	CEGameState gameState;
@@ -441,7 +443,8 @@
 
 	/// <summary>
 	/// Only the first touch that began this frame is handled, so several simultaneous touches still
-	/// make one switch.
+	/// make one switch. When allowMouseInput is set and no finger is down, a left click taps
+	/// instead; simulated clicks from touches never add a second switch.
 	/// </summary>
 	void handleInput () {
 		if (gameState == null)
@@ -452,8 +455,14 @@
 		foreach(Touch t in Input.touches) {
 			if (t.phase == TouchPhase.Began) {
 				tap(t.position.x, t.position.y);
-				break;
+				return;
 			}
+		}
+
+		// mouse, for the editor and desktop; skipped while touches exist because they also simulate the mouse
+		if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			Vector3 mousePosition = Input.mousePosition;
+			tap(mousePosition.x, mousePosition.y);
 		}
 	}
 
